Reading alarm settings from XML into an existing object is not all-or-nothing. Each value is stored as soon as it is parsed, so when a later element is bad the caller gets an exception and an object that mixes new limits with old ones. A nested alarm map or learning mode may already have been replaced by a half-filled one. A failed read should leave every setting exactly as it was, nested objects included. Successful reads, members that are missing or empty in the XML, and the reported errors must stay as they are.

The reader-based FromXml works directly on the live object. Every scalar branch notes the member name and type, fetches the element text, parses it and assigns the result to the property in the same breath. By the time a later element fails, all earlier ones have taken effect, and the catch block only translates the exception. Nothing puts the earlier values back.

For this class that matters more than for a loose bag of fields, because the members belong together. A pre-alarm limit from one document beside a main-alarm limit from another is a configuration nobody wrote. A caller that catches the exception and carries on with the object it already had is then working with limits that neither source contains.

A concrete case: the object holds AlarmThresholdOverruns 3 and StandardMainAlarm 2.5, and the XML gives 7 for the first and then the text abc for the second. At present byte.Parse yields 7 and the property becomes 7. Then double.Parse throws, and the caller gets the InvalidCast report while the object holds 7 and 2.5. With the new reading the same report comes out, naming StandardMainAlarm and the text abc, but the object still holds 3 and 2.5.

The nested objects are worse off than the scalars. The AlarmMapConfig branch assigns a fresh NhAlarmMapConfig to the property first and only then asks it to read itself. If that nested read throws, the previous map is gone and a partly filled one sits in its place. LearningMode follows the same pattern. Whatever I do has to cover these two as well, or the promise fails exactly where most is lost.

The approach is to stage the values. A private nested class, StagedRead, holds one slot per member and is filled from the object's current values when the read starts. The branches write into the slots, and a single ApplyTo call copies all ten back once the loop has ended without an exception. Those setters are plain auto-properties, so I see nothing in the copy that could fail halfway.

I considered snapshotting the object and restoring it in the catch block instead. It would touch fewer branches, but the object would still pass through mixed states during the read, and correctness would hang on an undo step. Staging makes the failure path do nothing at all, which is easier to trust. I also considered ten separate locals, but they would swell a method that is already long and leave the parsing ritual repeated in each scalar branch.

Starting the slots from the current values is what keeps successful reads unchanged. A member that is missing from the XML keeps its previous value today simply because no branch touches it, and the same holds for an empty element. With staging, such a slot still carries the value it began with, so copying it back is harmless. Starting from defaults would silently reset those members to zero, false or null, and that is a different behaviour nobody is asking for.

Since every scalar branch has to get a new target anyway, I let the staging class do the reading too. One private method records the member and type, fetches the text and keeps it, and small typed methods parse it. Each branch then becomes one assignment. The context for the error report lives beside the staged values and replaces the three locals that the branches now update by hand.

The order inside that method is deliberate. The member and type are set before the element content is fetched, and the text is stored only after the fetch succeeds, just as the branches do now. If ReadElementContentAsString itself throws, for instance because the element contains child elements, the report still names the right member and still carries the text from the previous scalar. Before any scalar is read, the context is two empty strings and a null type, which matches the present starting values.

The parsing rules carry over as they are. Doubles use the invariant culture, byte.Parse and bool.Parse keep their present form, and the two optional members turn blank text into null. So a LowerMainAlarm element holding a single space still gives null after a successful read, and a threshold of 256 still throws. The difference in the second case is that nothing read before the 256 sticks. For the optional members the recorded type stays the plain double or bool rather than the nullable one, so the exception arguments do not shift.

The closing tag currently ends the method with a return. It becomes a break, so that control reaches the hand-over after the loop. The loop can also end by its own condition, and today whatever was read by then stays on the object without an exception. I put ApplyTo after the loop rather than next to the break, so that path ends with the same values as now. The reader is not moved in between, so it still rests on the end tag that a parent's loop expects.

The catch block keeps its shape. A reader exception raised further down is rethrown untouched, and everything else is wrapped as InvalidCast with the same arguments, now taken from the staged context. The guarantee also reaches the string overload, which hands its reader to this method, and malformed text met before the first element never gets near a property. Both summaries should say so, because callers may want to depend on it.

There is one small side effect to accept. ApplyTo writes all ten properties, including those the XML did not mention, with the values they had when the read began. If other code set one of them while the read was running, that write would be lost. The class is an unsynchronised mutable object, so I do not consider that a supported use. The translators I know of fill these settings through the properties themselves, so the staging does not touch their path.

A test should fill an object with distinctive values, including both nested objects, and feed it XML where a good threshold comes before a bad limit. It should check that the exception still appears, that every scalar is unchanged and that the nested references are the same instances as before. A second case should let a nested read fail, and a third should place the failure on the last child. On the success side, XML that leaves out some members should keep their old values, a blank LowerMainAlarm should become null, and the reader should finish on the closing tag.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input leaves the object unchanged rather than throwing.
+        /// Blank or whitespace input leaves the object unchanged rather than throwing. Input that
+        /// cannot be read does throw, but leaves the object unchanged as well.
         /// </summary>
         public override void FromXml(string xml)
         {
@@ -148,6 +149,9 @@
         /// Expects the reader on the element wrapping this object's members; an empty element or
         /// any non-element position leaves every property as it was. It returns with the reader on
         /// the matching end tag, which a parent's loop then steps over.
+        /// The read is all or nothing: values are staged while the XML is walked and reach the
+        /// properties together at the end. If anything throws, every property, nested objects
+        /// included, is still what it was before the call.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -156,14 +160,13 @@
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
                 var readerName = reader.LocalName;
-                var value = string.Empty;
-
-                // The wrapper's name lets the loop recognise its closing tag. stackMember,
-                // stackType and value record the last scalar being parsed, for the error report in
-                // the catch block.
+
+                // The wrapper's name lets the loop recognise its closing tag.
                 var stackName = reader.LocalName;
-                var stackMember = string.Empty;
-                Type stackType = null;
+
+                // Collects the values read below and records the last scalar being parsed, for the
+                // error report in the catch block. No branch may assign to a property directly.
+                var staged = new StagedRead(this);
 
                 try
                 {
@@ -186,105 +189,74 @@
                                     // The nested FromXml consumes the child up to its end tag.
                                     // continue re-examines that end tag, which matches no branch
                                     // and is stepped over by the Read at the bottom of the loop.
-                                    AlarmMapConfig = new NhAlarmMapConfig(); AlarmMapConfig.FromXml(reader);
+                                    staged.AlarmMapConfig = new NhAlarmMapConfig();
+                                    staged.AlarmMapConfig.FromXml(reader);
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(AlarmThresholdOverruns), readerName))
                                 {
-                                    stackMember = nameof(AlarmThresholdOverruns);
-                                    stackType = typeof(byte);
-                                    // ReadElementContentAsString moves past the child's end tag,
-                                    // so no extra Read is needed. byte.Parse throws for text
-                                    // outside 0 to 255, such as "256", and the catch reports it as
-                                    // InvalidCast for this member.
-                                    value = reader.ReadElementContentAsString();
-                                    AlarmThresholdOverruns = byte.Parse(value);
+                                    // The scalar reads move past the child's end tag, so no extra
+                                    // Read is needed here or in the branches below.
+                                    staged.AlarmThresholdOverruns = staged.ReadByte(reader, nameof(AlarmThresholdOverruns));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(AutomaticAlarmReset), readerName))
                                 {
-                                    stackMember = nameof(AutomaticAlarmReset);
-                                    stackType = typeof(bool);
-                                    value = reader.ReadElementContentAsString();
-                                    // bool.Parse accepts "True" or "False" in any letter case,
-                                    // matching what ToXml writes from bool.ToString().
-                                    AutomaticAlarmReset = bool.Parse(value);
+                                    staged.AutomaticAlarmReset = staged.ReadBool(reader, nameof(AutomaticAlarmReset));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(LearningMode), readerName))
                                 {
-                                    LearningMode = new NhLearningMode(); LearningMode.FromXml(reader);
+                                    staged.LearningMode = new NhLearningMode();
+                                    staged.LearningMode.FromXml(reader);
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(LowerMainAlarm), readerName))
                                 {
-                                    stackMember = nameof(LowerMainAlarm);
-                                    stackType = typeof(double);
-                                    value = reader.ReadElementContentAsString();
-                                    // Whitespace-only content gives null. Other text is parsed
-                                    // with the invariant culture, so "1.5" gives 1.5 whatever the
-                                    // machine's decimal separator.
-                                    LowerMainAlarm = !string.IsNullOrWhiteSpace(value) ? double.Parse(value, CultureInfo.InvariantCulture) : (double?)null;
+                                    staged.LowerMainAlarm = staged.ReadOptionalDouble(reader, nameof(LowerMainAlarm));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(LowerPreAlarm), readerName))
                                 {
-                                    stackMember = nameof(LowerPreAlarm);
-                                    stackType = typeof(double);
-                                    value = reader.ReadElementContentAsString();
-                                    // This member is not nullable, so blank content reaches
-                                    // double.Parse and fails as InvalidCast.
-                                    LowerPreAlarm = double.Parse(value, CultureInfo.InvariantCulture);
+                                    staged.LowerPreAlarm = staged.ReadDouble(reader, nameof(LowerPreAlarm));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(StandardMainAlarm), readerName))
                                 {
-                                    stackMember = nameof(StandardMainAlarm);
-                                    stackType = typeof(double);
-                                    value = reader.ReadElementContentAsString();
-                                    StandardMainAlarm = double.Parse(value, CultureInfo.InvariantCulture);
+                                    staged.StandardMainAlarm = staged.ReadDouble(reader, nameof(StandardMainAlarm));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(StandardPreAlarm), readerName))
                                 {
-                                    stackMember = nameof(StandardPreAlarm);
-                                    stackType = typeof(double);
-                                    value = reader.ReadElementContentAsString();
-                                    StandardPreAlarm = double.Parse(value, CultureInfo.InvariantCulture);
+                                    staged.StandardPreAlarm = staged.ReadDouble(reader, nameof(StandardPreAlarm));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(UseLearningMode), readerName))
                                 {
-                                    stackMember = nameof(UseLearningMode);
-                                    stackType = typeof(bool);
-                                    value = reader.ReadElementContentAsString();
-                                    UseLearningMode = bool.Parse(value);
+                                    staged.UseLearningMode = staged.ReadBool(reader, nameof(UseLearningMode));
 
                                     continue;
                                 }
 
                                 if (nameHelper.IsProperty(nameof(UserDefinedAlarmMap), readerName))
                                 {
-                                    stackMember = nameof(UserDefinedAlarmMap);
-                                    stackType = typeof(bool);
-                                    value = reader.ReadElementContentAsString();
-                                    UserDefinedAlarmMap = !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : (bool?)null;
+                                    staged.UserDefinedAlarmMap = staged.ReadOptionalBool(reader, nameof(UserDefinedAlarmMap));
 
                                     continue;
                                 }
@@ -304,7 +276,7 @@
                         // text nodes are stepped over.
                         if (reader.NodeType == XmlNodeType.EndElement &&
                             reader.LocalName == stackName)
-                            return;
+                            break;
 
                         if (reader.EOF) throw new Exception("End of File in " + 
                                                             "from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmConfigDetails " + 
@@ -312,6 +284,10 @@
 
                         reader.Read();
                     }
+
+                    // Reached only when nothing above has thrown, so the properties change together
+                    // or not at all. The reader stays where the loop left it.
+                    staged.ApplyTo(this);
                 }
                 catch (Exception e)
                 {
@@ -322,9 +298,126 @@
                     // with the wrapper name, the last element name, the raw text and the member
                     // and type being parsed.
                     throw new Exceptions.NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.InvalidCast,
-                                                              GetType(), stackName, readerName, value, e,
-                                                              stackMember, stackType);
+                                                              GetType(), stackName, readerName, staged.Text, e,
+                                                              staged.Member, staged.MemberType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds what one FromXml(XmlReader) call has read until that call is known to succeed. A
+        /// new member of the outer class needs a property here, a line in the constructor and a
+        /// line in ApplyTo.
+        /// </summary>
+        private sealed class StagedRead
+        {
+            /// <summary>
+            /// Starts with the current values, so a member that the XML omits or gives as an empty
+            /// element is handed back unchanged by ApplyTo.
+            /// </summary>
+            public StagedRead(NhAlarmConfigDetails source)
+            {
+                LowerPreAlarm = source.LowerPreAlarm;
+                LowerMainAlarm = source.LowerMainAlarm;
+                StandardPreAlarm = source.StandardPreAlarm;
+                StandardMainAlarm = source.StandardMainAlarm;
+                AlarmThresholdOverruns = source.AlarmThresholdOverruns;
+                AutomaticAlarmReset = source.AutomaticAlarmReset;
+                UseLearningMode = source.UseLearningMode;
+                UserDefinedAlarmMap = source.UserDefinedAlarmMap;
+                LearningMode = source.LearningMode;
+                AlarmMapConfig = source.AlarmMapConfig;
+
+                Member = string.Empty;
+                MemberType = null;
+                Text = string.Empty;
+            }
+
+            public double LowerPreAlarm { get; set; }
+            public double? LowerMainAlarm { get; set; }
+            public double StandardPreAlarm { get; set; }
+            public double StandardMainAlarm { get; set; }
+            public byte AlarmThresholdOverruns { get; set; }
+            public bool AutomaticAlarmReset { get; set; }
+            public bool UseLearningMode { get; set; }
+            public bool? UserDefinedAlarmMap { get; set; }
+            public NhLearningMode LearningMode { get; set; }
+            public NhAlarmMapConfig AlarmMapConfig { get; set; }
+
+            // The last scalar being parsed: its member name, its type and its raw text.
+            public string Member { get; private set; }
+            public Type MemberType { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// byte.Parse throws for text outside 0 to 255, such as "256".
+            /// </summary>
+            public byte ReadByte(XmlReader reader, string member)
+            {
+                return byte.Parse(ReadText(reader, member, typeof(byte)));
+            }
+
+            /// <summary>
+            /// bool.Parse accepts "True" or "False" in any letter case, matching what ToXml writes
+            /// from bool.ToString().
+            /// </summary>
+            public bool ReadBool(XmlReader reader, string member)
+            {
+                return bool.Parse(ReadText(reader, member, typeof(bool)));
+            }
+
+            /// <summary>
+            /// Whitespace-only content gives null.
+            /// </summary>
+            public bool? ReadOptionalBool(XmlReader reader, string member)
+            {
+                var text = ReadText(reader, member, typeof(bool));
+                return !string.IsNullOrWhiteSpace(text) ? bool.Parse(text) : (bool?)null;
+            }
+
+            /// <summary>
+            /// Parses with the invariant culture, so "1.5" gives 1.5 whatever the machine's decimal
+            /// separator. Blank content is not a number and throws.
+            /// </summary>
+            public double ReadDouble(XmlReader reader, string member)
+            {
+                return double.Parse(ReadText(reader, member, typeof(double)), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Like ReadDouble, except that whitespace-only content gives null.
+            /// </summary>
+            public double? ReadOptionalDouble(XmlReader reader, string member)
+            {
+                var text = ReadText(reader, member, typeof(double));
+                return !string.IsNullOrWhiteSpace(text) ? double.Parse(text, CultureInfo.InvariantCulture) : (double?)null;
+            }
+
+            /// <summary>
+            /// Hands all staged values over. It only sets plain properties and does no parsing.
+            /// </summary>
+            public void ApplyTo(NhAlarmConfigDetails target)
+            {
+                target.LowerPreAlarm = LowerPreAlarm;
+                target.LowerMainAlarm = LowerMainAlarm;
+                target.StandardPreAlarm = StandardPreAlarm;
+                target.StandardMainAlarm = StandardMainAlarm;
+                target.AlarmThresholdOverruns = AlarmThresholdOverruns;
+                target.AutomaticAlarmReset = AutomaticAlarmReset;
+                target.UseLearningMode = UseLearningMode;
+                target.UserDefinedAlarmMap = UserDefinedAlarmMap;
+                target.LearningMode = LearningMode;
+                target.AlarmMapConfig = AlarmMapConfig;
+            }
+
+            // Member and type are recorded before the content is fetched, so a failure in the fetch
+            // itself is reported for the right member.
+            private string ReadText(XmlReader reader, string member, Type memberType)
+            {
+                Member = member;
+                MemberType = memberType;
+                Text = reader.ReadElementContentAsString();
+                return Text;
             }
         }
 
